A rope whose chain has two neighbouring attach points on exactly the same spot stops working for that solver pass: its length comes back as 0 and no node is pulled, however stretched the rest is. One coincident pair should not switch off the whole rope. The length should be the sum of the remaining segments, and the pull at the shared spot should be divided evenly among the nodes there. A rope with all points on one spot should still report 0 and pull nothing. Asking only for the current length should neither disturb gradients nor log anything.

The gradient pass walks the segments between consecutive points, adds each length to the total and normalises each direction. The trouble is what it does when a length is exactly 0: it logs a warning, clears the gradients of every proxy and returns 0 straight away. The lengths already summed are thrown away and the segments after the bad one are never looked at.

The motive for that exit is sound as far as it goes, because a zero-length segment has no direction and dividing by its length would produce garbage. But the missing direction is a local problem, and the answer is global. The length of a zero segment is perfectly well defined: it is 0, and it adds nothing to the sum.

The effect matters to the solver. The rope constraint takes the returned value as its current length, uses the summed gradient lengths in its inverse stiffness and then calls Project. With a length of 0 the rope probably looks slack, and with cleared gradients the projection presumably moves nothing. So a rope under load lets go for as long as any two neighbours coincide, which can easily happen when pins are created on the same spot.

Take the points (0,0), (3,0), (3,0), (3,4). Today the first segment adds 3, the second has length 0, and the method returns 0 with nothing pulled. The final segment of length 4 is never reached. The right length is 7, and the two ends should be pulled inward along (1,0) and (0,1).

That leaves the question of which direction to hand to the two nodes on either side of the zero segment. The simplest choice is (0,0), which the first and last nodes already receive for the side where they have no segment. I don't like it here. On a straight rope (0,0), (2,0), (2,0), (5,0) it makes one middle node pull left and the other pull right with full strength. They separate, and the gap that opens eats the shortening the gradients promise.

Instead I blend. A zero segment gets a direction partway between the segment before it and the one after it. For a single zero segment that is the midpoint, so on the straight rope it becomes (1,0), both middle nodes see the same direction coming in and going out, and only the ends have a net pull. That is what a straight rope should do.

On the corner example the midpoint of (1,0) and (0,1) is (0.5,0.5). The node at index 1 receives (1,0) and (0.5,0.5), the node at index 2 receives (0.5,0.5) and (0,1), and incoming minus outgoing is (0.5,-0.5) for both. The corner's pull is shared equally, so the gradients give the pair no reason to separate. The blend is never longer than a unit vector, which also makes it a legitimate choice for the slope of a length at zero.

Several points can share a spot, so I handle whole runs of zero segments rather than one at a time. A run of k zero segments joins k+1 nodes, and stepping the direction in k+1 equal parts gives each of them the same share. For (0,0), (1,0), (1,0), (1,0), (1,1) the two zero segments get (2/3,1/3) and (1/3,2/3), and each of the three nodes on the spot ends up with (1/3,-1/3).

A run at an end of the rope has a neighbour on one side only. Treating the missing side as (0,0) matches what the end nodes already receive, and it keeps the equal split. With (0,0), (0,0), (2,0) the length is 2, the zero segment gets (0.5,0), and each of the two coincident nodes carries half of the pull towards the last one.

Since I need to compute these directions rather than merely collect them, I keep them as plain x and y arrays indexed by segment, next to a flag array marking the zero ones. The first, last and middle nodes then read from the arrays instead of the vector list. For non-zero segments the arithmetic stays as it is: the vector is still scaled by 1.0 / len and then read, so ropes without coincident neighbours get the same directions and total as now.

One assumption has to be checked: BuildGradients_Rope must use the directions as given and not normalise them or require unit length. It already accepts (0,0) for the end nodes, so it probably works linearly on its inputs, but the blended vectors are the first ones with a length strictly between 0 and 1 that it sees.

If every point lies on one spot, all segments are zero, the blend gives only (0,0), and the total stays 0, so control reaches the existing zero-total check. The comment there claims that only ropes with fewer than two points get that far, and it has to be corrected. One visible consequence is that such a rope now logs the 0-distance message as well as the 0-length one. I keep the 0-length warning to a single line per gradient pass, as today, by printing it only for the first zero segment found.

CalcCurrentState repeats the same loop, including the early return of 0 and the clearing of gradients. Left alone it would disagree with the gradient pass about the length of the same rope, which is bad for a convergence check. A method that only reports a length also has no business wiping gradients that a projection may still need. I reduce it to a plain sum, which never computes a direction and therefore has nothing to guard or warn about. That drops its copy of the warning, and the gradient pass still reports the condition.

Tests should pin the corner case at a length of 7 from both methods, with equal shares at the two coincident nodes, and the straight case with no net pull in the middle. I also want a run of three coincident points, a pair at each end of the rope, and a fully collapsed rope returning 0 with no pull. One more should build gradients, ask for the current length and confirm that the summed squared gradient length is unchanged. An ordinary rope such as (0,0), (3,0), (3,4) should still give 7 with directions (1,0) and (0,1).

@@ -2,8 +2,9 @@
  * Treats a chain of DOFs as one rope whose scalar state is the total length of the polyline
  * through the world points pList. dofList, rList (local attach points) and pList are parallel
  * lists with one entry per node, and the constructor makes one solver proxy per DOF.
- * CalcCurrentStateAndBuildGradients sums the segment lengths and gives each proxy the unit
- * directions of its adjacent segments. CalcSumOfScaledSquaredGradientLengths and Project then run
+ * CalcCurrentStateAndBuildGradients sums the segment lengths and gives each proxy the
+ * directions of its adjacent segments: unit vectors, or for a zero-length segment a blend of the
+ * directions around it. CalcSumOfScaledSquaredGradientLengths and Project then run
  * over all proxies, in that order, within a solver step.
  */
 using System;
@@ -54,12 +55,15 @@
 		//---------------------------------------------
 		public double CalcCurrentStateAndBuildGradients()
 		{
+			// N points give N-1 segments; entry i of dirX, dirY and isZero belongs to segment i.
+			int segCount = pList.Count > 1 ? pList.Count-1 : 0;
+			double[] dirX = new double[segCount];
+			double[] dirY = new double[segCount];
+			bool[] isZero = new bool[segCount];
+			bool foundZero = false;
 			double d_total = 0;
-			List<vec2> dList = new List<vec2>();
-
-			// N points give N-1 segments; each direction is normalised and kept in dList for the
-			// gradient pass.
-			for( int i = 0; i < pList.Count-1; ++i)
+
+			for( int i = 0; i < segCount; ++i )
 			{
 				vec2 a = pList[i];
 				vec2 b = pList[i+1];
@@ -67,24 +71,30 @@
 				double len = d.Len();
 				d_total += len;
 				
-				// A zero-length segment has no direction, so every proxy's gradients are cleared
-				// and 0 is returned before any gradient is built.
+				// A zero-length segment adds nothing to the total and has no direction of its
+				// own; it is marked here and filled in below. Only the first one is reported.
 				if( len == 0 )
 				{
-					Console.WriteLine("ConfigurationOfDOF_Rope.CalcStateAndGradients() found a ropeseg with 0-length: " + len );
-					for( int j = 0; j < proxyList.Count; ++j )
+					if( !foundZero )
 					{
-						DOFSolverProxy proxy = proxyList[j];
-						proxy.ClearGradients();
+						Console.WriteLine("ConfigurationOfDOF_Rope.CalcStateAndGradients() found a ropeseg with 0-length: " + len );
 					}
-					return 0;
+					foundZero = true;
+					isZero[i] = true;
+					continue;
 				}
 				d.Scale( 1.0 / len );
-				dList.Add( d );
-			}
-
-			// Reached with a zero total only when there are fewer than two points, because a zero
-			// segment has already returned above.
+				dirX[i] = d.x;
+				dirY[i] = d.y;
+			}
+			
+			if( foundZero )
+			{
+				FillZeroSegments( dirX, dirY, isZero );
+			}
+
+			// The total is zero when there are fewer than two points, or when all points lie on
+			// one spot.
 			if( d_total == 0 )
 			{
 				Console.WriteLine("ConfigurationOfDOF_Rope.CalcStateAndGradients() found a current 0-distance: " + d_total );
@@ -100,19 +110,18 @@
 				//build first grad
 				{
 					DOFSolverProxy proxy0 = proxyList[0];
-					vec2 d0 = dList[0];
 					vec2 r0 = rList[0];
 					// The first node has only an outgoing segment, so its incoming direction is
 					// passed as (0,0).
-					proxy0.BuildGradients_Rope( 0, 0, d0.x, d0.y, r0.x, r0.y );
+					proxy0.BuildGradients_Rope( 0, 0, dirX[0], dirY[0], r0.x, r0.y );
 				}
 				//build last grad
 				{
 					DOFSolverProxy proxySZ = proxyList[proxyList.Count-1];
-					vec2 dSZ = dList[dList.Count-1];
+					int last = segCount-1;
 					vec2 rSZ = rList[rList.Count-1];
 					// The last node gets the final segment as incoming and (0,0) as outgoing.
-					proxySZ.BuildGradients_Rope( dSZ.x, dSZ.y, 0, 0, rSZ.x, rSZ.y );
+					proxySZ.BuildGradients_Rope( dirX[last], dirY[last], 0, 0, rSZ.x, rSZ.y );
 				}
 				
 				//build middle grads
@@ -121,11 +130,8 @@
 					DOFSolverProxy proxy = proxyList[i];
 					vec2 r = rList[i];
 					// Interior node i lies between segment i-1 (into it) and segment i (out of
-					// it); for example, node 1 gets dList[0] and dList[1].
-					vec2 dN = dList[i-1];
-					vec2 dP = dList[i];
-					
-					proxy.BuildGradients_Rope( dN.x, dN.y, dP.x, dP.y, r.x, r.y );
+					// it); for example, node 1 gets the directions of segments 0 and 1.
+					proxy.BuildGradients_Rope( dirX[i-1], dirY[i-1], dirX[i], dirY[i], r.x, r.y );
 				}
 			
 				return d_total;
@@ -136,32 +142,15 @@
 		//------------------------
 		public double CalcCurrentState()
 		{
-			// Same length sum as the gradient pass, used for convergence checks; a zero-length
-			// segment also clears gradients here and returns 0.
+			// Same length sum as the gradient pass, used for convergence checks; it only reads
+			// the points and leaves the gradients of the proxies alone.
 			double d_total = 0;
-			List<vec2> dList = new List<vec2>();
 
 			for( int i = 0; i < pList.Count-1; ++i)
 			{
 				vec2 a = pList[i];
 				vec2 b = pList[i+1];
-				vec2 d = a.To( b );
-				double len = d.Len();
-				d_total += len;
-				
-				if( len == 0 )
-				{
-					Console.WriteLine("ConfigurationOfDOF_Rope.CalcStateAndGradients() found a ropeseg with 0-length: " + len );
-					for( int j = 0; j < proxyList.Count; ++j )
-					{
-						DOFSolverProxy proxy = proxyList[j];
-						proxy.ClearGradients();
-					}
-					return 0;
-				}
-				d.Scale( 1.0 / len );
-				
-				dList.Add( d );
+				d_total += a.To( b ).Len();
 			}
 			
 			return d_total;
@@ -192,6 +181,56 @@
 			}
 		}
 		
+		//directions for zero-length segments
+		//------------------------------
+		// Each run of zero-length segments gets directions that step evenly from the segment
+		// before the run to the segment after it. This splits the pull at that spot equally
+		// among the nodes sharing it. Beyond either end of the rope the direction is (0,0).
+		static void FillZeroSegments( double[] dirX, double[] dirY, bool[] isZero )
+		{
+			int i = 0;
+			while( i < isZero.Length )
+			{
+				if( !isZero[i] )
+				{
+					++i;
+					continue;
+				}
+				
+				// the run covers the segments start..i-1 once this loop is done
+				int start = i;
+				while( i < isZero.Length && isZero[i] )
+				{
+					++i;
+				}
+				
+				double prevX = 0;
+				double prevY = 0;
+				if( start > 0 )
+				{
+					prevX = dirX[start-1];
+					prevY = dirY[start-1];
+				}
+				
+				double nextX = 0;
+				double nextY = 0;
+				if( i < isZero.Length )
+				{
+					nextX = dirX[i];
+					nextY = dirY[i];
+				}
+				
+				// k segments in a run join k+1 nodes, so the change is made in k+1 equal steps
+				int nodeCount = i - start + 1;
+				for( int j = start; j < i; ++j )
+				{
+					double t = (double)( j - start + 1 ) / nodeCount;
+					dirX[j] = prevX + ( nextX - prevX ) * t;
+					dirY[j] = prevY + ( nextY - prevY ) * t;
+				}
+			}
+		}
+		
 		//rendering
 		//------------------------------
 		public void Draw( SimpleRenderer rend )
